Typed numeric literals in inVariable text only work in their plainest spelling. IEC 61131-3 lets people group digits with underscores, as in LREAL#1_000.5, and write integers in base 2, 8 or 16, as in DINT#16#FF. Today both are rejected as invalid XML, so a legitimate project fails to scan over a matter of notation. LREAL, REAL and DINT literals should accept single underscores between digits, and DINT should also accept the three based forms. Malformed or out-of-range literals must keep failing with the present messages, and literals accepted today must keep their values.

TryParseTypedLiteral recognises LREAL#, REAL# and DINT# on the upper-cased text, cuts the number out of the original text, and hands it straight to double.TryParse, float.TryParse or int.TryParse with the invariant culture. If the parse fails, the branch throws. There is no second chance after a recognised prefix, so whatever those framework parsers refuse is refused by the scanner as a whole.

The framework parsers know nothing of IEC notation. NumberStyles.Float takes a sign, a decimal point, an exponent and surrounding whitespace, and NumberStyles.Integer takes a sign and whitespace. Neither takes an underscore, and neither understands a radix prefix followed by a second hash. Both are ordinary in structured control code, especially for masks and large setpoints, so the limitation is in this reader and not in the project being read.

Take DINT#16#FF. The present code passes 16#FF to int.TryParse, which returns false, and the result is an InvalidOperationException ending in "Invalid DINT literal in <inVariable>: DINT#16#FF". With the new lines, the text after DINT# is split at the hash, the radix is 16, the digits are FF, and the result is the pair DINT and IntegerValue 255.

Take LREAL#1_000.5 as the second case. Today double.TryParse sees 1_000.5, fails on the underscore, and the LREAL message is thrown. In the new form the underscore sits between a 1 and a 0, so it is dropped, double.TryParse receives 1000.5, and the literal becomes LRealValue 1000.5. REAL follows the same route with float.TryParse.

The tempting shortcut is to call Replace on the underscore and parse what remains. I don't want that, because it would accept DINT#_5, DINT#5_ and DINT#1__0, which are typing mistakes and which throw today. So the separator step checks that each underscore has a valid digit on both sides, and reports failure otherwise. A doubled underscore fails because the neighbour of the first one is itself an underscore, not a digit. The same rule rejects 1_.5 and 1E_5 in a real literal, while 1E1_0 passes, since the exponent is also a run of digits.

For the based forms I considered Convert.ToInt32 with a base argument. It reports bad input by throwing its own exceptions, which would need catching to keep the message here. It also reads eight hex digits with the top bit set as a negative number. A short accumulation loop in a long avoids both: it checks each digit against the radix and stops as soon as the total passes int.MaxValue, so the long itself can't overflow however many digits are supplied.

That range choice deserves to be explicit. DINT#16#7FFF_FFFF gives 2147483647, and DINT#16#8000_0000 throws, just as DINT#2147483648 throws in decimal. Some engineers think of a hex literal as a bit pattern and might expect a negative number, but DINT is a signed type and the notation states a value. Silently turning a positive literal negative would be a poor thing for a scanner to do, and staying consistent with the decimal branch is easier to explain.

A few smaller cases follow from the same reading. A sign in front of the radix, as in DINT#-16#FF, is refused because only the exact texts 2, 8 and 16 are recognised before the hash; the IEC grammar gives based integers no sign either. An empty digit part, as in DINT#16#, is refused explicitly, since the loop would otherwise return zero. Hex digits count in both cases, which matters because the number is cut from the original text and not from the upper-cased copy.

Existing spellings must not shift. When the text holds no underscore, the separator step returns it untouched, so the framework parser receives exactly the string it receives now, including any whitespace that the number styles tolerate. A DINT text without a second hash still goes through int.TryParse with NumberStyles.Integer. The IsFinite checks on both real types stay in the conditions, so a value that overflows to infinity still throws, and the three exception messages keep their wording.

The network evaluation code calls tryParseInVarLiteralTyped with an expression, so that is presumably the path on which the extra spellings pay off. The signature and return type of TryParseTypedLiteral stay the same, and so does the handover to ParseTypedLiteral for every other prefix. What that method does with INT# or with bare numbers still has to be checked; I leave it alone, because the task concerns the three types parsed here. Initial values of declarations are probably parsed elsewhere too, and I make no claim about them.

I keep the work in three small static helpers beside the method: one that gives a digit's value, one that validates and removes separators for a given radix, and one that reads a DINT text. The separator helper takes the radix so that A_B is fine in hex and wrong in decimal, without two copies of the neighbour check. The comments need attention as well: the remark about thousands separators should say that underscores are handled before the parser sees the text, and the summary and the header should state the accepted forms.

A test should pin the accepted values: DINT#16#ff as 255, DINT#2#1010_0101 as 165, DINT#8#17 as 15, DINT#-1_000 as -1000, and REAL#1_0.5 as 10.5. It should also pin the refusals with their message: DINT#16#, DINT#2#12, DINT#3#12, DINT#16#8000_0000, DINT#1__0, DINT#5_ and LREAL#1_.5. Finally it should keep plain cases such as REAL#1.5 and DINT#-7 alongside, so that the old spellings are held to their current results.

@@ -5,7 +5,8 @@
  * out the result types of SUB, DIV and MOD. Literal and declaration errors throw
  * InvalidOperationException with an ARTIFACT_SCAN_XML_INVALID prefix. Operator typing instead
  * returns an F# Result whose Error carries a message. Absent options are returned as null, which
- * F# reads as None.
+ * F# reads as None. LREAL, REAL and DINT literals may group digits with single underscores, and
+ * DINT literals may also be written in base 2, 8 or 16.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     /// <summary>
     /// Expects u to be the upper-cased form of t, so prefix checks ignore case while the number is
     /// cut from t. A recognised prefix never falls through: the literal either parses or throws.
-    /// For example, "REAL#1.5" gives ("REAL", RealValue 1.5f).
+    /// For example, "REAL#1.5" gives ("REAL", RealValue 1.5f). The three numeric types read here
+    /// accept IEC digit grouping, so "LREAL#1_000.5" gives 1000.5, and DINT accepts based
+    /// integers, so "DINT#16#FF" gives 255.
     /// </summary>
     internal static FSharpOption<Tuple<string, ScalarValue>> TryParseTypedLiteral(string t, string u, Unit unitVar = null)
     {
@@ -30,11 +33,12 @@
         float rWval;
         int dintVal;
         // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
-        // whitespace, but no thousands separators. A value that parses to infinity fails the
-        // IsFinite check and throws.
+        // whitespace, but no thousands separators. IEC underscores are therefore checked and
+        // removed before parsing. A value that parses to infinity fails the IsFinite check and
+        // throws.
         if (u.StartsWith("LREAL#", StringComparison.Ordinal))
         {
-            if (double.TryParse(t.Substring(6), NumberStyles.Float, CultureInfo.InvariantCulture, out lrWval) && double.IsFinite(lrWval))
+            if (TryRemoveIecSeparators(t.Substring(6), 10, out string lrDigits) && double.TryParse(lrDigits, NumberStyles.Float, CultureInfo.InvariantCulture, out lrWval) && double.IsFinite(lrWval))
             {
                 double lrW = lrWval;
                 return FSharpOption<Tuple<string, ScalarValue>>.Some(new Tuple<string, ScalarValue>("LREAL", ScalarValue.NewLRealValue(lrW)));
@@ -43,7 +47,7 @@
         }
         if (u.StartsWith("REAL#", StringComparison.Ordinal))
         {
-            if (float.TryParse(t.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out rWval) && float.IsFinite(rWval))
+            if (TryRemoveIecSeparators(t.Substring(5), 10, out string rDigits) && float.TryParse(rDigits, NumberStyles.Float, CultureInfo.InvariantCulture, out rWval) && float.IsFinite(rWval))
             {
                 float rW = rWval;
                 return FSharpOption<Tuple<string, ScalarValue>>.Some(new Tuple<string, ScalarValue>("REAL", ScalarValue.NewRealValue(rW)));
@@ -52,9 +56,9 @@
         }
         if (u.StartsWith("DINT#", StringComparison.Ordinal))
         {
-            // NumberStyles.Integer allows a leading sign. A value outside the int range, such as
-            // "DINT#2147483648", fails TryParse and throws.
-            if (int.TryParse(t.Substring(5), NumberStyles.Integer, CultureInfo.InvariantCulture, out dintVal))
+            // A decimal value may carry a leading sign, a based one may not. A value outside the
+            // int range, such as "DINT#2147483648" or "DINT#16#80000000", throws.
+            if (TryParseIecDint(t.Substring(5), out dintVal))
             {
                 return FSharpOption<Tuple<string, ScalarValue>>.Some(new Tuple<string, ScalarValue>("DINT", ScalarValue.NewIntegerValue(dintVal)));
             }
@@ -63,6 +67,70 @@
         // Every other spelling, including literals with no prefix, is handed to ParseTypedLiteral
         // unchanged.
         return ParseTypedLiteral(t, u, null);
+    }
+
+    /// <summary>
+    /// Value of a digit in bases up to 16, in either letter case. Any other character gives
+    /// int.MaxValue, which is never below a radix.
+    /// </summary>
+    internal static int IecDigitValue(char ch)
+    {
+        if (ch >= '0' && ch <= '9') return ch - '0';
+        if (ch >= 'A' && ch <= 'F') return ch - 'A' + 10;
+        if (ch >= 'a' && ch <= 'f') return ch - 'a' + 10;
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// Drops the underscores that group digits. Each one must stand between two digits of the given
+    /// radix, so "1_000" gives "1000", while "_1", "1_" and "1__0" give false. Text without
+    /// underscores is returned unchanged and is not checked further.
+    /// </summary>
+    internal static bool TryRemoveIecSeparators(string text, int radix, out string digits)
+    {
+        digits = text;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '_') continue;
+            if (i == 0 || i == text.Length - 1) return false;
+            if (IecDigitValue(text[i - 1]) >= radix || IecDigitValue(text[i + 1]) >= radix) return false;
+        }
+        digits = text.Replace("_", "");
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the part of a DINT literal after its type prefix: a signed decimal, or an unsigned
+    /// number in base 2, 8 or 16 such as "16#FF". Returns false for anything malformed or too large.
+    /// </summary>
+    internal static bool TryParseIecDint(string text, out int value)
+    {
+        value = 0;
+        int hash = text.IndexOf('#');
+        if (hash < 0)
+        {
+            return TryRemoveIecSeparators(text, 10, out string plain) && int.TryParse(plain, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+        int radix;
+        switch (text.Substring(0, hash))
+        {
+            case "2": radix = 2; break;
+            case "8": radix = 8; break;
+            case "16": radix = 16; break;
+            default: return false;
+        }
+        if (!TryRemoveIecSeparators(text.Substring(hash + 1), radix, out string digits) || digits.Length == 0) return false;
+        long total = 0;
+        foreach (char ch in digits)
+        {
+            int digit = IecDigitValue(ch);
+            if (digit >= radix) return false;
+            total = total * radix + digit;
+            // Stopping here also keeps the long from overflowing on very long digit runs.
+            if (total > int.MaxValue) return false;
+        }
+        value = (int)total;
+        return true;
     }
 
     /// <summary>
